The level editor opens the stored level only when its scene starts, so a designer who spoils a board has no direct way back to the last saved state. Offer an action that discards unsaved changes to the level being edited, token toggles included.

Today the decision about what to show is made inside Start: it takes Main.main.player.Level, checks for that number's .txt file under LevelsPath and, if it exists, hands the number to BoardSaveLoad.Load. That check is tied to scene start and to the player's level, so nothing else in the editor can ask for the same thing. A designer who wants the saved board back has to go around through another route.

I want the open-or-start-fresh decision in one private method that takes the level number, with Start passing the player's level and a public Revert passing Board.board.Info.Level. The board's own number is the right one for reverting, because the player's level is probably out of step once another level has been picked in the load dialog. Copying the file check into Revert would be shorter to read in isolation, but the two could then drift apart. Reloading the whole scene would go back through the player's level and could bring up the wrong board.

Suppose the player's level is 7, 7.txt exists, and the board now carries number 9 with 9.txt saved. Start gives 7 both before and after. Reusing Start's present lines to revert would load 7 as well, while Revert loads 9. If 9.txt is missing, the File.Exists test fails and the same fallback as at scene start applies, which should be a new board. Revert then calls LoadAvailableTokens, since the toggles may still show ticks that were never saved. The load may already refresh them, in which case the second pass should be harmless.

Revert is public with no parameters, like ShowSave beside it, so a scene button can be wired to it; that wiring still has to be done. It asks for no confirmation. It also remains to be checked that loading over a populated board leaves no old pieces or borders behind. A test should change a saved level and its toggles, revert, and compare both with the file, then repeat with a level that has no file.

@@ -32,7 +32,14 @@
         foreach (tk2dUIToggleButton _toggle in TokenToggles)
             _toggle.OnToggle += TokenToggled;
 
-        int _level = Main.main.player.Level;
+        OpenLevel(Main.main.player.Level);
+    }
+
+    /// <summary>
+    /// Shows the saved level, or a new board under its number when it was never saved.
+    /// </summary>
+    void OpenLevel(int _level)
+    {
         if (File.Exists(LevelsPath + _level + ".txt"))
         {
             BoardSaveLoad.Load(_level);
@@ -103,6 +110,16 @@
         Utils.ShowDialog(formLoad.gameObject, 0);
     }
 
+    /// <summary>
+    /// Drops the changes made since the last save: the saved level comes back, or a new
+    /// board when there is no save yet. The toggles follow the tokens of that board.
+    /// </summary>
+    public void Revert()
+    {
+        OpenLevel(Board.board.Info.Level);
+        LoadAvailableTokens();
+    }
+
     public void ShowSave()
     {
         Utils.ShowDialog(formSave.gameObject, 0);
